Multipatch features export to KML with the wrong shape. Every patch is written as one polygon whose single ring runs through the patch's points in stored order, whatever the patch type. Triangle strips, fans and triangle lists therefore become tangled outlines, and holes in ring patches come out as filled polygons. Triangle patches should export as their actual triangles, leaving out any triangle with coinciding corners, and rings that follow a first ring should be holes in it. A multipatch left with nothing to draw should give null. Other rings, polygons, altitude mode and extrusion should export as today.

ConvertMultipatch walks the patches, copies each patch's point range out of multipatch.Points, and puts those points straight into the outer ring of a new KmlPolygon. The comment above the loop says so openly: N patches yield N polygons, the patch kind is not examined, and no inner rings are produced. That is only right for a patch that is itself a simple ring without holes.

The point order means something different for each patch type. In a triangle strip, each point after the second forms a triangle with the two points before it. In a fan, every triangle shares the first point. In a triangle list, each group of three points is a separate triangle. Reading a strip or a triangle list as an outline joins corners that do not share an edge, so the KML describes a surface that is not in the data.

A flat square stored as a strip shows it: (0,0,0), (10,0,0), (0,10,0), (10,10,0). Today the result is one polygon with a ring through those four points in that order. The edge from (10,0) to (0,10) is a diagonal of the square, and the implied closing edge from (10,10) back to (0,0) is the other diagonal, so the ring crosses itself. It also ends at (10,10,0) rather than at its start, although a KML LinearRing is supposed to be closed.

With the new handling the same strip gives two polygons. The first runs (0,0,0), (10,0,0), (0,10,0), (0,0,0) and the second runs (0,10,0), (10,0,0), (10,10,0), (0,10,0). Together they cover the square exactly once, each ring is closed, and both turn counter-clockwise. The second triangle is where a strip needs care: taken in stored order it would turn the other way, so AddTriangleStrip swaps the first two corners of every odd triangle to keep one facing across the patch.

Rings have the second problem. A FirstRing patch opens a polygon, and the Ring patches directly after it belong to the same face. Take a wall stored as a FirstRing for its outline and a Ring for a window. Today this yields two filled polygons, so the window is covered. With the new lines the window's ring goes into InnerBoundaries of the wall's polygon, and the result is one polygon with a hole.

A Ring with no first ring before it is a separate case. The usual multipatch convention treats such rings as independent outer boundaries, and that is also what the present code produces for them. I keep that through the default branch, which also catches any patch type I do not name. A triangle patch clears ringGroupKml, so a ring that comes after a strip cannot become a hole in a wall that came before it.

I considered reusing the rule from ConvertPolygon, where a ring with positive Area is exterior and anything else is a hole attached to the last exterior ring. It does not carry over to multipatches. That area is measured in the horizontal plane, so a vertical wall has none and would count as a hole. The patch type already states the role of each ring, so I trust it instead of deriving the role from the coordinates.

Another option is to merge the triangles of a patch back into larger outlines. That would give fewer polygons, but neighbouring triangles need not lie in one plane, and one KML polygon over a bent surface would distort it again. One polygon per triangle is larger but exact. The cost is real: a strip or fan with n points becomes up to n - 2 polygons, so exports of detailed models will grow.

Strips often repeat a point on purpose to join separate runs, which creates triangles with no surface. AddTriangle drops a triangle when any two of its corners have the same X, Y and Z. Z has to be part of that comparison, because two corners of a vertical wall can share X and Y and still be different points. I compare exactly, without a tolerance, so a thin but real triangle is never lost. Three distinct points on one line also stay in, which is harmless.

The loop bounds handle short patches without separate checks. A strip or a list needs index + 2 to be inside the point count, and a fan starts at 1 and needs index + 1 inside it, so a triangle patch with fewer than three points adds nothing. One or two spare points at the end of a triangle list are ignored. If no patch leaves a polygon, the existing Count == 0 check returns null, and its comment has to name that new way of getting there. ConvertGeometry can already return null for other input, so this is not a new kind of result, though a multipatch of only degenerate triangles reaches it for the first time.

ConvertPolygon and the multipatch code now need the same two pieces: a closed set of points turned into a LinearRing, and a polygon with an outer boundary, altitude mode and extrude flag. I move these into CreateRing and CreatePolygonKml and let both converters use them, so triangles, multipatch rings and polygon rings cannot drift apart. In ConvertPolygon a KmlPolygon is then made only for an exterior ring, instead of being made for every ring and thrown away for holes. The area test, the attachment of a hole to the last exterior ring and the coordinates stay as they are.

I also give each patch its own point list in GetPatchPoints. The present loop passes one reused list to Copy for every patch, which is only correct if Copy discards what the list already holds. A fresh list makes that question irrelevant, and the triangle methods need indexed access to exactly one patch's points anyway. Ring patches keep their points as stored; I do not add a closing point to them, since ring patches are normally stored closed. Only the triangles, which never repeat their first corner, get one.

The kind of geometry a caller receives can change. A multipatch with a single strip used to come back as a bare KmlPolygon and now usually comes back as a MultiGeometry, while the wall with a window goes from a MultiGeometry to a bare KmlPolygon. FeatureExporter takes the result of ConvertGeometry as Geometry2, so it still compiles and probably handles both, because other multi-part shapes already produce both. It is still worth checking that nothing there expects one polygon per patch.

Tests should pin the four-point strip above, including the corner order of its second triangle, and a five-point fan, which must give three polygons that all start at the first point. A six-point triangle list must give two polygons. For rings, a first ring followed by two rings must give one polygon with two inner boundaries, a ring alone must stay a polygon of its own, and a first ring, a strip and then a ring must leave the first ring without holes. A strip with a repeated point should lose only its degenerate triangles, and a patch made only of those should give null. One polygon with a hole should confirm that ConvertPolygon still gives the same boundaries, altitude mode and extrude flag.

@@ -5,6 +5,8 @@
  * settings object exposed by Options, so settings changed there apply to all later conversions.
  * Polylines and polygons with curves are densified and simplified first. Multi-part results
  * collapse to a bare geometry when only one part survives and become a MultiGeometry otherwise.
+ * Multipatches are read by patch type: strips, fans and triangle lists become one polygon per
+ * triangle, and a first ring takes the rings that directly follow it as holes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -200,6 +202,16 @@
             return lineStringKml;
         }
 
+        /// <summary>Creates a KML ring from the points of a ring.</summary>
+        /// <param name="points">The points of the ring, in order.</param>
+        /// <returns>KML ring.</returns>
+        private LinearRing CreateRing(IReadOnlyCollection<MapPoint> points)
+        {
+            LinearRing ringKml = new LinearRing();
+            ringKml.Coordinates = this.Options.CreateVertices(points);
+            return ringKml;
+        }
+
         /// <summary>Convert Polygon to KML geometry.</summary>
         /// <param name="polygon">A polygon to convert.</param>
         /// <returns>KML geometry.</returns>
@@ -216,12 +228,6 @@
             List<Geometry2> polygonsKml = new List<Geometry2>();
             foreach (ReadOnlySegmentCollection segmentCollection in polygon.Parts)
             {
-                // A new KmlPolygon is made for every ring but only kept when the ring turns out to
-                // be exterior; for holes it is discarded.
-                KmlPolygon polygonKml = new KmlPolygon();
-                polygonKml.AltitudeMode = this.altitudeMode;
-                polygonKml.Extrude = this.includeZ;
-
                 Polygon polygonSegmentCollection = PolygonBuilderEx.CreatePolygon(segmentCollection, polygon.SpatialReference, polygon.HasZ, polygon.HasM);
                 // A ring with positive area is taken as exterior; zero or negative area marks a
                 // hole, so degenerate rings are handled as holes too.
@@ -229,23 +235,16 @@
                 if (!isHole)
                 {
                     // Add exterior ring.
-                    CoordinateCollection coordinates = this.Options.CreateVertices(polygonSegmentCollection.Points);
-                    LinearRing ringKml = new LinearRing();
-                    ringKml.Coordinates = coordinates;
-                    polygonKml.OuterBoundary = ringKml;
-                    polygonsKml.Add(polygonKml);
+                    polygonsKml.Add(this.CreatePolygonKml(polygonSegmentCollection.Points));
                 }
                 else if (polygonsKml.Count > 0)
                 {
                     // Add interior ring.
-                    CoordinateCollection coordinates = this.Options.CreateVertices(polygonSegmentCollection.Points);
                     // A hole is attached to the most recently added exterior ring, so the result
                     // depends on each exterior ring coming before its holes in part order; holes
                     // met before any exterior ring are dropped by the Count check above.
                     List<LinearRing> innerBoundaries = ((KmlPolygon)polygonsKml.Last()).InnerBoundaries;
-                    LinearRing ringKml = new LinearRing();
-                    ringKml.Coordinates = coordinates;
-                    innerBoundaries.Add(ringKml);
+                    innerBoundaries.Add(this.CreateRing(polygonSegmentCollection.Points));
                 }
             }
 
@@ -264,7 +263,23 @@
             return multiGeometryKml;
         }
 
+        /// <summary>Creates a KML polygon without holes from the points of its exterior ring.</summary>
+        /// <param name="exteriorPoints">The points of the exterior ring, in order.</param>
+        /// <returns>KML polygon with the shared altitude mode and extrude flag.</returns>
+        private KmlPolygon CreatePolygonKml(IReadOnlyCollection<MapPoint> exteriorPoints)
+        {
+            KmlPolygon polygonKml = new KmlPolygon();
+            polygonKml.OuterBoundary = this.CreateRing(exteriorPoints);
+            polygonKml.AltitudeMode = this.altitudeMode;
+            polygonKml.Extrude = this.includeZ;
+            return polygonKml;
+        }
+
         /// <summary>Converts a Multipatch to KML Geometry.</summary>
+        /// <remarks>
+        /// Triangle strips, fans and lists yield one polygon per triangle. A first ring yields one
+        /// polygon with the rings directly after it as holes; any other ring yields its own polygon.
+        /// </remarks>
         /// <param name="multipatch">Input Multipatch geometry.</param>
         /// <returns>Converted KML geometry.</returns>
         public Geometry2 ConvertMultipatch(Multipatch multipatch)
@@ -274,38 +289,49 @@
                 return null;
             }
 
-            // Convert each patch into a polygon.
+            // Convert each patch into polygons according to its type.
             var polygonsKml = new List<Geometry2>();
             ReadOnlyPointCollection points = multipatch.Points;
-            var patchPoints = new List<MapPoint>();
-            // The list is exposed through an ICollection variable because Copy takes it by ref,
-            // and a ref argument must have exactly the parameter's type.
-            ICollection<MapPoint> patchPointCollection = patchPoints;
+            // The polygon opened by the latest first ring. It is set only while the patches after
+            // that ring can still be its holes.
+            KmlPolygon ringGroupKml = null;
             int patchCount = multipatch.PatchCount;
-            // Every patch becomes its own single-ring KmlPolygon, so a multipatch with N patches
-            // yields N polygons; the patch kind is not examined and no inner rings are produced.
             for (int patch = 0; patch < patchCount; patch++)
             {
-                // get the points for the patch
-                int startIndex = multipatch.GetPatchStartPointIndex(patch);
-                int patchPointCount = multipatch.GetPatchPointCount(patch);
-                // Copies this patch's point range from the multipatch's point collection into the
-                // reused patchPoints list, which then feeds the ring's vertices.
-                points.Copy(startIndex, patchPointCount, ref patchPointCollection);
-
-                KmlPolygon polygonKml = new KmlPolygon();
-                LinearRing ringKml = new LinearRing();
-                ringKml.Coordinates = this.Options.CreateVertices(patchPoints);
-                polygonKml.OuterBoundary = ringKml;
-                polygonKml.AltitudeMode = this.altitudeMode;
-                polygonKml.Extrude = this.includeZ;
-                polygonsKml.Add(polygonKml);
+                List<MapPoint> patchPoints = GetPatchPoints(multipatch, points, patch);
+                switch (multipatch.GetPatchType(patch))
+                {
+                    case PatchType.TriangleStrip:
+                        this.AddTriangleStrip(patchPoints, polygonsKml);
+                        ringGroupKml = null;
+                        break;
+                    case PatchType.TriangleFan:
+                        this.AddTriangleFan(patchPoints, polygonsKml);
+                        ringGroupKml = null;
+                        break;
+                    case PatchType.Triangles:
+                        this.AddTriangleList(patchPoints, polygonsKml);
+                        ringGroupKml = null;
+                        break;
+                    case PatchType.FirstRing:
+                        ringGroupKml = this.CreatePolygonKml(patchPoints);
+                        polygonsKml.Add(ringGroupKml);
+                        break;
+                    case PatchType.Ring when ringGroupKml != null:
+                        ringGroupKml.InnerBoundaries.Add(this.CreateRing(patchPoints));
+                        break;
+                    default:
+                        // A ring that no first ring precedes is an exterior ring of its own.
+                        polygonsKml.Add(this.CreatePolygonKml(patchPoints));
+                        ringGroupKml = null;
+                        break;
+                }
             }
 
             // Convert list of polygons.
             if (polygonsKml.Count == 0)
             {
-                return null; // Multipatch doesn't contain any polygons.
+                return null; // Multipatch has no patches, or only triangle patches without a usable triangle.
             }
 
             if (polygonsKml.Count == 1)
@@ -315,6 +341,69 @@
 
             MultiGeometry multiGeometryKml = new MultiGeometry(polygonsKml);
             return multiGeometryKml;
+        }
+
+        /// <summary>Adds one KML polygon for each triangle of a triangle strip.</summary>
+        /// <param name="points">The points of the strip.</param>
+        /// <param name="polygonsKml">The list that receives the polygons.</param>
+        private void AddTriangleStrip(List<MapPoint> points, List<Geometry2> polygonsKml)
+        {
+            // Each point after the second forms a triangle with the two points before it.
+            for (int index = 0; index + 2 < points.Count; index++)
+            {
+                // In stored order every second triangle turns the other way, so its first two
+                // corners are swapped to keep the whole strip facing one side.
+                if (index % 2 == 0)
+                {
+                    this.AddTriangle(points[index], points[index + 1], points[index + 2], polygonsKml);
+                }
+                else
+                {
+                    this.AddTriangle(points[index + 1], points[index], points[index + 2], polygonsKml);
+                }
+            }
+        }
+
+        /// <summary>Adds one KML polygon for each triangle of a triangle fan.</summary>
+        /// <param name="points">The points of the fan.</param>
+        /// <param name="polygonsKml">The list that receives the polygons.</param>
+        private void AddTriangleFan(List<MapPoint> points, List<Geometry2> polygonsKml)
+        {
+            // All triangles share the first point.
+            for (int index = 1; index + 1 < points.Count; index++)
+            {
+                this.AddTriangle(points[0], points[index], points[index + 1], polygonsKml);
+            }
+        }
+
+        /// <summary>Adds one KML polygon for each triangle of a list of separate triangles.</summary>
+        /// <param name="points">The corners of the triangles, three for each.</param>
+        /// <param name="polygonsKml">The list that receives the polygons.</param>
+        private void AddTriangleList(List<MapPoint> points, List<Geometry2> polygonsKml)
+        {
+            // Spare points at the end that do not fill a triangle are ignored.
+            for (int index = 0; index + 2 < points.Count; index += 3)
+            {
+                this.AddTriangle(points[index], points[index + 1], points[index + 2], polygonsKml);
+            }
+        }
+
+        /// <summary>Adds a triangle as a KML polygon, unless two of its corners coincide.</summary>
+        /// <param name="first">The first corner.</param>
+        /// <param name="second">The second corner.</param>
+        /// <param name="third">The third corner.</param>
+        /// <param name="polygonsKml">The list that receives the polygon.</param>
+        private void AddTriangle(MapPoint first, MapPoint second, MapPoint third, List<Geometry2> polygonsKml)
+        {
+            // Strips may repeat points to join separate runs; the triangles this creates have no
+            // surface.
+            if (IsSamePosition(first, second) || IsSamePosition(second, third) || IsSamePosition(third, first))
+            {
+                return;
+            }
+
+            // The first corner is repeated because a KML ring has to be closed.
+            polygonsKml.Add(this.CreatePolygonKml(new List<MapPoint> { first, second, third, first }));
         }
 
         /// <summary>Converts a distance value to meters.</summary>
@@ -332,6 +421,33 @@
             }
 
             return unit is LinearUnit linearUnit ? linearUnit.ConvertTo(value, LinearUnit.Meters) : value;
+        }
+
+        /// <summary>Gets the points of a single patch.</summary>
+        /// <param name="multipatch">The multipatch that holds the patch.</param>
+        /// <param name="points">The point collection of the multipatch.</param>
+        /// <param name="patch">The index of the patch.</param>
+        /// <returns>A new list with the points of the patch, in stored order.</returns>
+        private static List<MapPoint> GetPatchPoints(Multipatch multipatch, ReadOnlyPointCollection points, int patch)
+        {
+            int startIndex = multipatch.GetPatchStartPointIndex(patch);
+            int patchPointCount = multipatch.GetPatchPointCount(patch);
+            var patchPoints = new List<MapPoint>();
+            // The list is exposed through an ICollection variable because Copy takes it by ref,
+            // and a ref argument must have exactly the parameter's type.
+            ICollection<MapPoint> patchPointCollection = patchPoints;
+            points.Copy(startIndex, patchPointCount, ref patchPointCollection);
+            return patchPoints;
+        }
+
+        /// <summary>Checks whether two points have the same X, Y and Z.</summary>
+        /// <param name="first">The first point.</param>
+        /// <param name="second">The second point.</param>
+        /// <returns>True if the points coincide; otherwise false.</returns>
+        private static bool IsSamePosition(MapPoint first, MapPoint second)
+        {
+            // Z is compared too, because corners of a vertical triangle can share X and Y.
+            return first.X == second.X && first.Y == second.Y && first.Z == second.Z;
         }
 
         /// <summary>Densifies curves and simplifies a shape's geometry to avoid invalid segments/features in KML.</summary>
